Waits on the instrument have no upper bound today. If a plate move, a read of the instrument's exception record or the clearing of that record never reports completion, the action keeps polling until someone intervenes, and some of these waits do not even notice an abort.

Please add an optional setting, in seconds, that limits each such wait. An overdue move should be broken off as on abort and fail with a clear instrument error. Overdue motion diagnostics should simply be given up, and a known instrument error must still be reported. Without the setting, nothing changes.

Every wait here has the same shape: query a field, and while the status stays positive, sleep 100 ms and ask again. The only ways out are a status of zero (or a negative one in the loops inside CheckError), an exception, or an abort where one is checked. Nothing looks at how long the wait has lasted, so an instrument that keeps answering with a positive status holds the action indefinitely.

The plate move is the most visible case. After the PLATE_MOVE protocol is started, the loop in MoveToPos polls go until it is no longer positive. The incubation and door-closing actions both go through MoveToPos, so a stuck axis stalls them with no error to show. A user can abort that loop, because the existing catch deals with InstrumentAbortException, but an unattended run has nobody to do it.

The error path makes this worse. CheckError reads the EXCEPTION record when a status is negative, and if the code is 0 it returns 1. To a polling loop that 1 means still busy. A link that answers every query with a negative status never fills in a code, so each failed poll turns into another reason to keep polling.

The record loops in CheckError call Query directly, with no abort check between polls. ClearException goes through CheckError rather than CheckStatus, so its loop has the same gap. Making them abortable would alter when an abort surfaces for every action, which is a separate decision. A time limit bounds these waits without touching that order.

I want the limit to be a setting, not a fixed number. Reasonable move times depend on the hardware, and I have no basis for choosing one for everybody. MoveToPos already reads LogMotionDiagnosticData from the Communications section, so PollTimeoutSeconds belongs beside it. The default is 0, and zero or a negative number means no limit, which keeps the present behaviour for any installation that does not opt in.

I put the clock and the setting in a small private class, PollLimit, created at the start of each wait. It reads the setting once per wait, not at every poll. The alternative is a limit parameter on MoveToPos, but that would leave the record reads uncovered and make each action pick its own number. One value for all waits does mean it must be longer than the slowest legitimate move, which is an acceptable price for a single knob.

For elapsed time I use Environment.TickCount rather than the wall clock, since a clock correction during a run should not cut a move short. The subtraction is unchecked so it survives the counter wrapping, and the comparison multiplies by 1000L so a large setting cannot overflow. The value passes through Convert.ToInt32, which copes with a boxed number or its text. GetValue probably takes an integer default the way it takes the boolean one; that still has to be checked.

Take a move to Heater at row 0, column 0, with go stuck at 1 and the setting at 30. Today the loop reads 1, sleeps and repeats forever. With the limit, the first poll that still reads 1 once 30000 ms have passed sends go=-1 and raises an InstrumentErrorException saying "Plate move to Heater (0, 0) did not finish within 30 seconds." If that same late poll reads 0 instead, the loop ends normally, because the limit is only consulted after a positive status. A move that has finished is never failed for being slow.

Now take a setting of 5 and a link where each query returns -3 and the record's code stays 0. Under the present lines CheckError returns 1 each time and the move loop never ends. With the limit, CheckError still returns 1, but the move loop's own clock keeps running across those polls, so it stops the move and fails at the first check after 5000 ms. ClearException gains from this in the same way, since its loop also sees that 1.

The diagnostic pass needs a different outcome. By then the real operation is complete, as the comment there says, and RESULT is only polled so that motion metrics are read. Failing a successful move because its metrics are late would be wrong, so at the limit the loop just breaks and MoveToPos returns. A stored instrument error or an abort during that pass still propagates through CheckStatus as it does now.

CheckError has two loops, and they need different treatment as well. If the record itself cannot be read in time, there is no code to report, so a timeout error is raised that includes the original status. In the second loop the instrument's error has already been built and only the reset to 0 is being confirmed. Raising a timeout there would hide the real fault, so I leave the loop and throw the instrument's error anyway.

I reuse InstrumentErrorException with code 0 for timeouts. It is the type this code already raises for instrument trouble, so handlers probably treat it properly, and 0 is honest because the instrument supplied no code. Whether any handler looks up text by code and ignores the message still has to be checked. A new exception type would risk slipping past handlers that know only the existing one.

One boundary remains. If reading the exception record times out in the middle of a move, the error leaves the loop from inside CheckStatus, and go=-1 is not sent. Stored instrument errors already leave the move loop that way, since only the abort is caught. I keep the two consistent and do not widen the catch. The stop command I add for an overdue move has its status unchecked, like the one on abort, so a failing stop cannot replace the timeout message with another error.

Tests with a fake presentation client should pin down four things. With the setting absent, many positive polls followed by 0 complete normally. With a short limit and go stuck at 1, go=-1 is sent once and the timeout error is raised. With RESULT stuck positive, MoveToPos returns without an error. With a stored code whose reset is never confirmed, the caller receives that code and not the timeout. The comments on MoveToPos, CheckError and ClearException also have to mention the limit, because they describe waits that would otherwise read as unbounded.

@@ -21,6 +21,47 @@
 		protected PresentationClient presentationClient;
 
 		/// <summary>
+		/// Optional time limit for one polling loop, measured from construction. The seconds come
+		/// from PollTimeoutSeconds in the Communications settings; with 0, the default, or less
+		/// the loop may wait forever.
+		/// </summary>
+		private class PollLimit
+		{
+			private int seconds;
+			private int startTick;
+
+			public PollLimit()
+			{
+				this.seconds = Convert.ToInt32(ConfigSettings.Application.GetValue("Communications", "PollTimeoutSeconds", 0));
+				this.startTick = Environment.TickCount;
+			}
+
+			/// <summary>
+			/// True once the limit has passed. The tick difference is unchecked so that it
+			/// survives the wrap of TickCount.
+			/// </summary>
+			public bool Reached
+			{
+				get
+				{
+					if (this.seconds <= 0)
+						return false;
+					int elapsed = unchecked(Environment.TickCount - this.startTick);
+					return elapsed >= this.seconds * 1000L;
+				}
+			}
+
+			/// <summary>
+			/// Builds the error for an overdue wait. Its code is 0 because the instrument has
+			/// not supplied one.
+			/// </summary>
+			public Exception CreateException(string operation)
+			{
+				return new InstrumentErrorException(0, operation + " did not finish within " + this.seconds + " seconds.");
+			}
+		}
+
+		/// <summary>
 		/// Stores both clients before the base Start launches the worker thread, so Execute sees
 		/// them.
 		/// </summary>
@@ -33,7 +74,8 @@
 
 		/// <summary>
 		/// Writes the target, row and column, starts the PLATE_MOVE protocol with go=1, then
-		/// re-queries go every 100 ms until it is no longer positive.
+		/// re-queries go every 100 ms until it is no longer positive. A move that is still running
+		/// at the poll limit is broken off and raised as an InstrumentErrorException.
 		/// </summary>
 		protected void MoveToPos(Beltetro.LLC.Structures.PlateTargets target, int row, int col)
 		{
@@ -50,8 +92,19 @@
 			this.CheckStatus(this.presentationClient.Command(om, "prot", "go"));
 			try
 			{
+				PollLimit moveLimit = new PollLimit();
 				while (this.CheckStatus(this.presentationClient.Query(om, "go")) > 0)
-					Thread.Sleep(100);
+				{
+					if (moveLimit.Reached)
+					{
+						// Break off the overdue move as on abort, so that it does not go on
+						// after the action has failed.
+						om.go = -1;
+						this.presentationClient.Command(om, "go");
+						throw moveLimit.CreateException("Plate move to " + target + " (" + row + ", " + col + ")");
+					}
+					Thread.Sleep(100);
+				}
 			}
 			catch(InstrumentAbortException){
 				// On abort the running move is broken off with go=-1 before the abort propagates;
@@ -71,8 +124,14 @@
 				Thread.Sleep(100);
 				RESULT r = new RESULT();
 
+				PollLimit metricsLimit = new PollLimit();
 				while (this.CheckStatus(this.presentationClient.Query(r, "r")) > 0)	// Get motion metrics
-					Thread.Sleep(100);
+				{
+					// The move itself has succeeded, so overdue metrics are given up without an error.
+					if (metricsLimit.Reached)
+						break;
+					Thread.Sleep(100);
+				}
 			}
 		}
 
@@ -105,24 +164,36 @@
 
 		/// <summary>
 		/// A negative status is treated as an error. The EXCEPTION record is re-read while its
-		/// query stays positive. Code 0 yields 1; any other code is reset to 0 and raised as an
-		/// InstrumentErrorException. For example, a polling loop that gets -3 while the code is 0
-		/// sees 1 and keeps polling.
+		/// query stays positive; passing the poll limit there raises a timeout error. Code 0
+		/// yields 1; any other code is reset to 0 and raised as an InstrumentErrorException, even
+		/// if the reset is not confirmed within the limit. For example, a polling loop that gets
+		/// -3 while the code is 0 sees 1 and keeps polling, up to its own limit.
 		/// </summary>
 		protected int CheckError(int status)
 		{
 			if (status < 0)
 			{
 				EXCEPTION exception = new EXCEPTION();
+				PollLimit readLimit = new PollLimit();
 				while (this.presentationClient.Query (exception, "code", "s") > 0)
-					Thread.Sleep(100);
+				{
+					if (readLimit.Reached)
+						throw readLimit.CreateException("Reading the exception record after status " + status);
+					Thread.Sleep(100);
+				}
 				if (exception.code == 0)
 					return 1;
 				Exception ex = new InstrumentErrorException(exception.code, exception.s);
 				exception.code = 0;
 				this.presentationClient.Command (exception, "code");
+				PollLimit resetLimit = new PollLimit();
 				while (this.presentationClient.Query (exception, "code") > 0)
-					Thread.Sleep(100);
+				{
+					// A timeout here must not hide the instrument's own error.
+					if (resetLimit.Reached)
+						break;
+					Thread.Sleep(100);
+				}
 				throw ex;
 			}
 			else
@@ -130,13 +201,19 @@
 			}
 
 		/// <summary>
-		/// Reads the exception record and, if a code is set, writes 0 back and pauses 100 ms.
+		/// Reads the exception record and, if a code is set, writes 0 back and pauses 100 ms. A
+		/// read that passes the poll limit is raised as an InstrumentErrorException.
 		/// </summary>
 		protected void ClearException()
 		{
 			EXCEPTION exception = new EXCEPTION();
+			PollLimit readLimit = new PollLimit();
 			while (this.CheckError (this.presentationClient.Query (exception, "code", "s")) > 0)
+			{
+				if (readLimit.Reached)
+					throw readLimit.CreateException("Reading the exception record");
 				Thread.Sleep(100);
+			}
 			if(exception.code != 0)
 			{
 				exception.code = 0;
